Resizing a map to a different width scrambles it: values keep their place in the flat array, so points move to other rows and columns. Callers need a way to ask for a resize that leaves each surviving value at its x/y point. Existing resize calls must behave as before.

Resize hands the array to Array.Resize, which knows only a flat length. The comment above the call admits this: going from 3x2 to 2x3 keeps all six values but reflows them. Whenever the width changes, a value at (x, y) generally ends up at another point. For a map like RasteredMap, a grid of floats, that makes the result hard to use as a cropped or extended version of the same surface.

I want this to be opt-in, because current callers may rely on the flat behaviour. An optional parameter on the existing virtual method would change its signature and break any override of it, so I keep the two-argument method and let it forward to a three-argument overload with keepPositions set to false. The overload is not virtual; if a derived map overrides the two-argument form, which I still have to check, calls to the new form go past that override.

Take a 3x2 map holding 1, 2, 3 and 4, 5, 6. Resized to 2x3 it gives rows 1, 2 then 3, 4 then 5, 6 today, and still does by default. With keepPositions it gives 1, 2 then 4, 5 then 0, 0: the third column is cropped and the new row is padded. Growing to 4x2 gives 1, 2, 3, 4 then 5, 6, 0, 0 today, against 1, 2, 3, 0 then 4, 5, 6, 0 with positions kept.

The copy needs the old width for source offsets, so it has to run before Width and Height are assigned. It also needs a fresh array: 3x2 and 2x3 have the same length, and Array.Resize then leaves the same instance in place. I assign the field only after all rows are copied, so a failing copy leaves the old data. A negative length still throws, though as OverflowException from the array creation rather than Array.Resize's ArgumentOutOfRangeException. Tests should pin both examples in both modes, a resize to 0x0, and that MapDataChanged is still raised in the new mode.

@@ -286,7 +286,13 @@
 		set => this[y * Width + x] = value;
 	}
 	public abstract bool ParseMap(string rawData, bool logError);
-	public virtual void Resize(int width, int height)
+	public virtual void Resize(int width, int height) => Resize(width, height, false);
+
+	/// <summary>
+	/// With keepPositions every value that fits the new size stays at its (x, y) point, values
+	/// outside it are dropped and new points get default(T). Otherwise values keep their flat index.
+	/// </summary>
+	public void Resize(int width, int height, bool keepPositions)
 	{
 		if (width == Width && height == Height)
 			return;
@@ -298,7 +304,18 @@
 			// Array.Resize keeps values by flat index, not by 2D position. Going from 3x2 to 2x3
 			// keeps all six values, but they reflow into rows of two. Growing pads with
 			// default(T).
-			Array.Resize(ref _rawValues, length);
+			// With keepPositions the rows are copied one by one instead, which needs Width and
+			// Height to still hold the old size here.
+			if (keepPositions)
+			{
+				var resized = new T[length];
+				for (int y = 0; y < Math.Min(height, Height); y++)
+					Array.Copy(_rawValues, y * Width, resized, y * width, Math.Min(width, Width));
+				_rawValues = resized;
+			}
+			else
+				Array.Resize(ref _rawValues, length);
+
 			Width = width;
 			Height = height;
 			OnMapDataChanged(EventArgs.Empty);
